When the same error fires every frame, the log file gets the full message and stack trace again each time. It grows quickly, and the one different error that matters is hard to find. I want an opt-in setting, off by default, that logs an error in full once and then only notes how often it came again directly afterwards. The count must reach the file when a different error arrives, when the app quits, when the monitor is destroyed, and periodically during a long run (every 100 repeats unless configured otherwise). With the setting off, the log stays as it is today.

LogCallback treats every error or exception alike: it puts the message into writeInfos, then the stack trace, with no memory of what came before. That is fine for isolated failures. An exception thrown from a per-frame method, though, arrives once per frame, and each arrival costs a message plus a full stack trace. The log is then mostly one error copied over and over, and anything else that went wrong sits somewhere between the copies.

The cause is that nothing compares an incoming error with the previous one, so LogCallback is the right place for the decision. It is where the message and the stack trace are still together as a pair. Once they sit in writeInfos they are two unrelated strings, and collapsing them at write time would mean guessing which lines belong together. Repeats may also fall into different frames, by which time the earlier lines have probably been flushed already.

I compare both condition and stackTrace. The same message text raised from two different places is two different problems, and dropping the second trace would hide useful information. I also compare only with the directly preceding error rather than keeping a table of everything seen. A table would shorten the log further, but it would lose the order of events and would keep growing with every distinct message. The price is that two errors taking turns, A, B, A, B, are still logged in full every time. I accept that, because the log then still reads as a true sequence.

This has to be opt-in. The example program prints the contents of Monitor.writePath straight to the console, so the file's contents are something people look at directly, and other tooling may count entries. I therefore add collapseRepeats as a public static field that defaults to false, in the same style as writePath. While it is false the comparison is never satisfied, repeatCount stays at zero, and each error adds its two strings exactly as now.

Take an error A logged four times in a row, followed by a different error B. Under the present lines writeInfos receives ten strings: message and trace for each of the four As, then the pair for B. With collapsing on it receives five: A's message, A's trace, "[previous error repeated x3]", B's message and B's trace. The count line goes in before B's pair because AddRepeatSummary runs ahead of the two Add calls, so it always stands below the error it describes.

Counting brings a risk of its own: a count held only in memory is lost if the process dies. An error that never stops and is never followed by a different one would show up once and look harmless. So I add repeatReportCount, 100 by default, and once that many repeats are pending the summary is queued and counting starts again from zero. The remembered error stays in place, so the next identical one is still treated as a repeat. For 251 identical errors followed by quit, today's code stores 502 strings. The new code stores the first pair and then x100, x100 and x50, five strings whose counts add up to the 250 repeats. A value of zero or less turns the interim lines off.

The end of a run needs care as well. OnApplicationQuit only calls Write, which would leave a pending count behind, so the summary has to be queued just before that call. OnDestroy only unsubscribes today. If the monitor is destroyed while the app keeps going, the count would never be written, so it queues the summary and calls Write itself. I do this only when repeatCount is above zero. An unconditional Write there would change what reaches the file with the setting off, which nobody asked for.

Start needs a reset too. It deletes the previous file, but the remembered error is static and would outlive the monitor that recorded it. If a second monitor started and its first error matched the last one of the earlier monitor, that error would only be counted, and the fresh file would refer to a previous error it does not contain. Clearing lastCondition, lastStackTrace and repeatCount before subscribing ensures that the first error after Start is always logged in full.

Switching the field in the middle of a run also works. If it is turned off while a count is pending, the next error skips the collapsing branch, the summary is queued first, and the error follows in full. If it is turned on later, the last error is already remembered, because the two remembered strings are updated whether or not collapsing is active. The next identical error is then counted at once, which is correct since its full text is already above it.

Because the state is static, two live monitors would share it. Both would receive each error, so the second delivery would count as a repeat of the first. Today that setup would store every error twice, so it is already a mistake, and I would probably see only one monitor per application in practice. I leave it alone.

Tests should pin down the default first: identical errors with the setting off still give a full pair each. With it on, they should cover A four times then B, the same message with a different trace staying separate, an interim line at a small repeatReportCount, the remaining count appearing after quit and after destroy, and a new monitor logging its first error in full even when it equals the last one before. Since the fields are static, each test has to restore them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Captures Unity error and exception messages, each with its stack trace, and appends them to
  * log.txt under persistentDataPath. Start deletes any previous file and subscribes LogCallback.
- * Update and OnApplicationQuit flush pending lines through Write, and OnDestroy unsubscribes. A
- * separate capped list filled by Print can be drawn in red by _OnGUI. writePath stays empty until
- * Start runs.
+ * Update and OnApplicationQuit flush pending lines through Write, and OnDestroy unsubscribes. With
+ * collapseRepeats on, an error that comes again right after itself is only counted, and the count
+ * is written as one line when another error follows, when repeatReportCount is reached, on quit or
+ * on destroy. A separate capped list filled by Print can be drawn in red by _OnGUI. writePath stays
+ * empty until Start runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,15 @@
     public static int printCountLimit = 20;
     private static List<string> writeInfos = new List<string>();
     public static string writePath = "";//输出路径
+    // When true, an error equal in message and stack trace to the one right before it is counted
+    // instead of being stored again.
+    public static bool collapseRepeats = false;
+    // Number of repeats after which the count is written although the same error still goes on;
+    // with 0 or less it is only written on another error, on quit or on destroy.
+    public static int repeatReportCount = 100;
+    private static string lastCondition;
+    private static string lastStackTrace;
+    private static int repeatCount = 0;
 
     private void Start()
     {
@@ -27,6 +38,11 @@
         {
             File.Delete(writePath);
         }
+        // The fresh file has to show its first error in full, so an error remembered from an
+        // earlier monitor must not count as the previous one.
+        lastCondition = null;
+        lastStackTrace = null;
+        repeatCount = 0;
         Application.logMessageReceived += LogCallback;
     }
 
@@ -38,10 +54,17 @@
     private void OnDestroy()
     {
         Application.logMessageReceived -= LogCallback;
+        // No Update follows, so a pending count has to be written here.
+        if (repeatCount > 0)
+        {
+            AddRepeatSummary();
+            Write();
+        }
     }
 
     private void OnApplicationQuit()
     {
+        AddRepeatSummary();
         Write();
     }
 
@@ -58,11 +81,34 @@
     private void LogCallback(string condition, string stackTrace, LogType type)
     {
         // Only errors and exceptions are kept; the message and the stack trace are stored as two
-        // separate lines.
+        // separate lines. With collapseRepeats on, a direct repeat only raises the count.
         if (type == LogType.Error || type == LogType.Exception)
         {
+            if (collapseRepeats && condition == lastCondition && stackTrace == lastStackTrace)
+            {
+                repeatCount++;
+                if (repeatReportCount > 0 && repeatCount >= repeatReportCount)
+                    AddRepeatSummary();
+                return;
+            }
+            // The count belongs to the previous error, so it goes in before the new one.
+            AddRepeatSummary();
+            lastCondition = condition;
+            lastStackTrace = stackTrace;
             writeInfos.Add(condition);
             writeInfos.Add(stackTrace);
+        }
+    }
+
+    /// <summary>
+    /// 记录重复次数
+    /// </summary>
+    private static void AddRepeatSummary()
+    {
+        if (repeatCount > 0)
+        {
+            writeInfos.Add("[previous error repeated x" + repeatCount + "]");
+            repeatCount = 0;
         }
     }
 
